A Play Again replay that is queued but never launches stays pending forever. After the old run ends, the replay waits every frame for the lobby to be usable. If that never happens, for example because the pregame controller never appears or a present player's connection never becomes ready, the replay stays stuck. While it is stuck, every later Play Again request is refused. The replay should give up after a reasonable time in the lobby. It should log a warning that names what it was still waiting for and accept new requests again.

Today `Prepare` stores a snapshot and sets `pending`, and it refuses any further request while `pending` is true. `Update` then holds the replay back with a series of silent early returns. It returns while `oldRun` still exists, while there is no `PreGameController.instance`, while `NetworkManager.IsSceneLoadingAsynchronously` is true, and while any present user has a connection that is not ready. Only some situations clear the state: the server or session going away, another `Run.instance` appearing, character switching becoming disallowed, `BeginRun` failing, or the run starting. None of these covers a lobby that simply never becomes launchable.

So a single client whose `connectionToClient.isReady` never turns true keeps `pending` set indefinitely. Because of the guard in `Prepare`, the vote path that calls `ArenaReplay.Instance.Prepare(Run.instance, Rules.Mode)` then gets `false` for every later attempt. As far as I can tell that leaves Play Again dead for the rest of the session. Nothing reports why, because each blocking branch is a bare `return`.

The feature I want is a bounded lobby wait with a diagnosis. Once the old run is gone, the replay gets a fixed time, `LobbyWaitLimit` of 60 seconds measured in `Time.unscaledTime`, to reach launchable conditions. If a blocking condition still holds after that, the state is cleared and a warning is written through `Plugin.Warn`. The warning names the blocking condition, in the same "the native lobby remains available" wording the file already uses for launch failures. I use unscaled time because the lobby should not stall the timer if the time scale is changed.

I could start the clock in `Prepare` instead. That would charge the limit with however long the old run takes to be torn down, for instance a results screen that other code controls. A fixed limit measured from the vote would then be either too short for that or far too long for the lobby. So the clock starts on the first `Update` frame where `oldRun` is already gone. `waitStart` stays at -1 until then. `Prepare` and `Clear` both reset it, so each snapshot gets a fresh clock. This also means a hang on `oldRun` itself is not bounded by this change. That is deliberate, because how the old run ends is not this class's job.

To say what the replay is waiting on, each silent return becomes a call to a small helper with a description. The helper, `WaitFor`, returns as long as the elapsed time is under the limit. Once the limit is reached it calls `Clear` and warns. The missing controller and the scene load each get their own phrase. The ready check moves into `UnreadyUsers`, which counts present users whose connection exists but is not ready, so the message can state how many. I keep the ready test exactly as it is now: present user, non-null `connectionToClient`, `isReady` false. So which users block the launch does not change. The hard cancellations stay immediate and take no part in the timer. These are `Run.instance` appearing and character switching being disallowed. Their relative order is also unchanged: run check, controller, scene load, switching, readiness.

Example one: the old run disappears at unscaled time 100, and one present client never reports ready. Today `Update` returns on the ready loop at 100, 130, 1000 and so on, `pending` stays true, and `Prepare` keeps returning false. With the new lines, `waitStart` becomes 100. Every frame up to 160 hits `WaitFor` with the difference under 60 and returns. On the first frame at 160 or later, `Clear` runs and the warning reads "Play Again gave up after 60 seconds waiting for 1 player connection(s) to become ready; the native lobby remains available." The next `Prepare` is accepted again.

Example two: the old run is gone at 100, the lobby scene loads until 103, and every user is ready at 104. Nothing about the launch changes. The elapsed time is 4, well under the limit, so `launching` is set and `BeginRun` is called exactly as today. `MapFor`, `ModeFor` and `RunStarted` do not look at the timer at all. The callers that read the map and mode during construction therefore get what they get now. The `launching` branch still returns before any timing, so a launch in progress can never be timed out.

Beyond `Update`, the header comment needs a sentence about the timeout. Its "that run" phrasing needs to become "the replacement run" so it still reads correctly. `Clear` resets `waitStart`. The Prepare comment about refusing a second request stays true, because the refusal now just lasts at most as long as the limit plus the old run's teardown.

A test should pin down the following. A pending replay with one permanently unready present user is cleared once unscaled time passes the start of the lobby wait by 60 seconds, and not before. A subsequent `Prepare` then succeeds. The time spent while `oldRun` still exists does not count toward the limit. A lobby that becomes ready within the limit still launches once.

@@ -3,7 +3,9 @@
  * takes a snapshot of the run's prefab, rule book, current scene and the next mode, and marks the
  * replay pending. Update then waits each frame until the old run is gone, the pregame controller
  * exists, no scene is loading and every present user's connection is ready, then calls BeginRun
- * once. While that run is being built, MapFor and ModeFor hand its map and mode to other code
+ * once. If those lobby conditions are still unmet a fixed time after the old run is gone, the
+ * replay is dropped with a warning naming what it waited for, so later requests are accepted
+ * again. While the replacement run is being built, MapFor and ModeFor hand its map and mode to other code
  * through the static Instance. The onRunStartGlobal subscription clears the state when the run
  * starts.
  */
@@ -23,6 +25,10 @@
 		private SceneDef map;
 		private ArenaMode mode;
 		private bool pending, launching;
+		// Seconds the lobby may take to become launchable once the old run is gone before the
+		// replay is abandoned.
+		private const float LobbyWaitLimit = 60f;
+		private float waitStart = -1f;
 		private void Awake() {
 			Instance = this;
 			Run.onRunStartGlobal += RunStarted;
@@ -45,6 +51,7 @@
 			book = new RuleBook(); book.Copy(run.ruleBook);
 			oldRun = run; prefab = runPrefab; map = currentMap;
 			mode = nextMode; pending = true; launching = false;
+			waitStart = -1f;
 			return true;
 		}
 		private void Update() {
@@ -52,16 +59,19 @@
 			if (!NetworkServer.active || !NetworkSession.instance) { Clear(); return; }
 			if (launching) return;
 			if (oldRun) return;
+			// The lobby wait is timed from the first frame without the old run, so however long
+			// the old run takes to end never counts against the limit.
+			if (waitStart < 0f) waitStart = Time.unscaledTime;
 			// If some other run started while this one waited, the replay is dropped rather than
 			// launching a second run.
 			if (Run.instance) { Clear(); return; }
 			var controller = PreGameController.instance;
-			if (!controller || NetworkManager.IsSceneLoadingAsynchronously) return;
+			if (!controller) { WaitFor("the pregame controller"); return; }
+			if (NetworkManager.IsSceneLoadingAsynchronously) { WaitFor("the lobby scene to finish loading"); return; }
 			// The replay is cancelled if the lobby no longer allows character switching.
 			if (!controller.IsCharacterSwitchingCurrentlyAllowed()) { Clear(); return; }
-			foreach (var user in NetworkUser.readOnlyInstancesList)
-				if (ArenaNetwork.IsUserPresent(user) && user.connectionToClient != null && !user.connectionToClient.isReady)
-					return;
+			int unready = UnreadyUsers();
+			if (unready > 0) { WaitFor(unready + " player connection(s) to become ready"); return; }
 			launching = true;
 			try {
 				expectedRun = NetworkSession.instance.BeginRun(prefab, book, prefab.GenerateSeedForNewRun());
@@ -81,6 +91,22 @@
 			oldRun = prefab = expectedRun = null;
 			map = null;
 			book = null;
+			waitStart = -1f;
+		}
+		/// Counts present users whose connection exists but is not ready yet.
+		private static int UnreadyUsers() {
+			int count = 0;
+			foreach (var user in NetworkUser.readOnlyInstancesList)
+				if (ArenaNetwork.IsUserPresent(user) && user.connectionToClient != null && !user.connectionToClient.isReady)
+					count++;
+			return count;
+		}
+		/// Keeps waiting for the named condition until the lobby wait limit runs out, then drops
+		/// the replay and leaves the native lobby to the players.
+		private void WaitFor(string blocker) {
+			if (Time.unscaledTime - waitStart < LobbyWaitLimit) return;
+			Clear();
+			Plugin.Warn("Play Again gave up after " + LobbyWaitLimit + " seconds waiting for " + blocker + "; the native lobby remains available.");
 		}
 	}
 }
